When several story events arrive together, the story window shows only the current one and gives no sign that others are waiting. The player clicks expecting the window to go away and gets another story instead. The title should show how many more stories are queued, staying correct when new ones arrive while the window is open. A story with nothing behind it keeps its plain title.

ShowStory always puts the id in storyIdQueue, then opens the window only if it is missing or closed. When the window is already open, nothing else happens, so the new id waits silently. SetDialog writes dialog.Name into Title and never looks at the queue. The information the player lacks is therefore already in storyIdQueue.Count; it just never reaches the screen.

I want the title to be the template's name followed by a short count such as " (+2)", and only when something is waiting. Digits and a plus sign need no translation, and reusing Title means the window layout needs no new element, which a separate counter label would. The queue itself has to stay a Queue<int> under its present name, because StartTests fetches it by that name through reflection and casts it to that type. So I read the count from it rather than change what it holds.

Computing the title only in SetDialog would not be enough, since a story queued behind an open window would leave the title out of date until the next click. The title therefore has to be rebuilt from two places, and the second one needs the name of the story on screen. dialogId is no good for that: it is assigned before the template lookup, so after an unknown id it no longer matches the visible text. Reading the name back out of Title.text would mean stripping an old suffix. I keep the last template that was actually displayed and build the title from it every time, so suffixes can never pile up.

Take ShowStory(212601) followed by ShowStory(212602) with the window closed at first, and suppose the templates are named "Dawn" and "Dusk". Today the title reads "Dawn" after both calls. With the count it reads "Dawn" after the first call, "Dawn (+1)" after the second, and "Dusk" once the player moves on, assuming ShowDialog takes the id off the queue before it calls SetDialog, as its name and role suggest. A lone story gets exactly dialog.Name, as now.

The unknown id deserves care. SetDialog logs it and returns, leaving the previous story's text up. That id has probably already left the queue, so the count must be refreshed on this path too, or the title would promise one story too many. If no story has been displayed yet, there is no name to build from and the title is left alone, which also keeps ShowStory from touching Title on a window that has never shown a valid story. Tests should pin down the plain title for a single story, the count rising when a story is queued behind an open window, the count falling on each click, and the count dropping past an unknown id while the old name stays.

@@ -22,6 +22,8 @@
         public Button ConfirmButton;
         public Button CloseButton;
         private int dialogId;
+        // The story whose text is on screen; it differs from dialogId after an unknown id.
+        private DialogTemplate shownDialog;
         static Queue<int> storyIdQueue = new Queue<int>();
 
         public NotifyStory()
@@ -38,6 +40,11 @@
             {
                 NotifyStory dialog = (NotifyStory)GuiManager.Instance.Open(GuiName);
                 dialog.ShowDialog();
+            }
+            else
+            {
+                // The open window keeps its story; only the waiting count in the title changes.
+                ((NotifyStory)gui).RefreshTitle();
             }
         }
 
@@ -69,17 +76,33 @@
             dialogId = id;
             DialogTemplate dialog = DialogD.Instance.GetDialogTemplate(dialogId);
             // An unknown id is logged, and the previous story's text stays on screen until the
-            // next click.
+            // next click. Only the waiting count in the title is brought up to date.
             if (dialog == null)
             {
                 LogUtils.Info(" dialogId: " + dialogId);
+                RefreshTitle();
                 return;
             }
-            Title.text = dialog.Name;
+            shownDialog = dialog;
+            RefreshTitle();
             Content.text = dialog.Content;
             // The picture comes from the template's Icon under sprite/event, not from the role
             // portrait path.
             MyImage.sprite = Resources.Load<Sprite>("sprite/event/" + dialog.Icon);
         }
+
+        // Writes the shown story's name, followed by the number of stories still waiting, if any.
+        void RefreshTitle()
+        {
+            // No story has been shown yet, so there is no name to put the count behind.
+            if (shownDialog == null)
+            {
+                return;
+            }
+            int waiting = storyIdQueue.Count;
+            Title.text = waiting > 0
+                ? shownDialog.Name + " (+" + waiting + ")"
+                : shownDialog.Name;
+        }
     }
 }
